The dumper only accepts a bare hive number from 0 to 6. Typing the hive name it already prints, such as HKCU, silently gives "RegistryKey is null." as if the key were missing. The shown hive names should also work, in any letter case.

Main picks the hive by switching on argv[0] against the exact strings "0" to "6". Anything else falls through every case and leaves BaseKey null. The tool then prints "RegistryKey is null." on standard output, the same message a missing subkey produces. The usage text and the header line already name each hive (HKLM, HKCU, HKCR, Users, PerformanceData, CurrentConfig, DynData), so it is natural for a user to type one of those names. Today that looks like a wrong path rather than an unsupported hive argument.

The least intrusive fix is to add each name as a second case label on the existing case. The number and the name then share one body, and HiveString stays the single name printed in the header. I switch on argv[0].ToUpperInvariant() and write the labels in upper case, so "hklm", "Hklm" and "HKLM" all match. The digits are unaffected by upper-casing, so every numeric call that works today still works the same. I considered a separate lookup table, but it would duplicate the mapping the switch already holds. Using the invariant culture avoids locale surprises in the comparison. Main receives no null elements in argv, so calling ToUpperInvariant on argv[0] is safe.

The usage text gains one line saying that the name may be given instead of the number, in any letter case. The existing lines stay byte for byte, so the "ver" line is unchanged. The doc comment on Main says argv[0] must match "0" to "6" exactly, which becomes false and needs rewording. The comment above the switch about an unrecognised hive number should also mention names.

For example, arguments "hkcu" "Software\Foo" currently print "RegistryKey is null.". With the change they open Software\Foo under CurrentUser and print "HIVE = HKCU" before the dump. Arguments "7" "Software" and "HKX" "Software" still leave BaseKey null and print the same message as before. A test should show that "users" selects the Users hive, that "1" and "HKCU" produce identical output, and that an unknown name still yields "RegistryKey is null.".

@@ -39,6 +39,7 @@
             System.Console.Error.WriteLine("            4 : PerformanceData");
             System.Console.Error.WriteLine("            5 : CurrentConfig");
             System.Console.Error.WriteLine("            6 : DynData");
+            System.Console.Error.WriteLine("            (the name may be given instead of the number, in any letter case)");
             System.Console.Error.WriteLine("      see. http://msdn.microsoft.com/ja-jp/library/microsoft.win32.registry(v=vs.80)");
             return;
         }
@@ -66,9 +67,9 @@
 
 
         /// <summary>
-        /// With fewer than two arguments only the usage text is shown. argv[0] must match "0" to
-        /// "6" exactly, argv[1] is a path relative to that hive, and any further arguments are
-        /// ignored.
+        /// With fewer than two arguments only the usage text is shown. argv[0] is a hive number
+        /// "0" to "6" or one of the hive names shown in the usage text, in any letter case,
+        /// argv[1] is a path relative to that hive, and any further arguments are ignored.
         /// </summary>
         public static void Main(string[] argv)
         {
@@ -82,37 +83,45 @@
                 try
                 {
                     Microsoft.Win32.RegistryKey BaseKey = null;
-                    // An unrecognised hive number leaves BaseKey null, and it is reported the same way
-                    // as a missing key.
-                    switch (argv[0])
+                    // An unrecognised hive number or name leaves BaseKey null, and it is reported the
+                    // same way as a missing key.
+                    // Names are compared upper-cased, so "hklm" and "HKLM" both select hive 0.
+                    switch (argv[0].ToUpperInvariant())
                     {
                         case "0":
+                        case "HKLM":
                             // OpenSubKey with one argument opens the key read-only and returns
                             // null when the path does not exist.
                             BaseKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(argv[1]);
                             HiveString = "HKLM";
                             break;
                         case "1":
+                        case "HKCU":
                             BaseKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(argv[1]);
                             HiveString = "HKCU";
                             break;
                         case "2":
+                        case "HKCR":
                             BaseKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(argv[1]);
                             HiveString = "HKCR";
                             break;
                         case "3":
+                        case "USERS":
                             BaseKey = Microsoft.Win32.Registry.Users.OpenSubKey(argv[1]);
                             HiveString = "Users";
                             break;
                         case "4":
+                        case "PERFORMANCEDATA":
                             BaseKey = Microsoft.Win32.Registry.PerformanceData.OpenSubKey(argv[1]);
                             HiveString = "PerformanceData";
                             break;
                         case "5":
+                        case "CURRENTCONFIG":
                             BaseKey = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(argv[1]);
                             HiveString = "CurrentConfig";
                             break;
                         case "6":
+                        case "DYNDATA":
                             BaseKey = Microsoft.Win32.Registry.DynData.OpenSubKey(argv[1]);
                             HiveString = "DynData";
                             break;
